A DownloadMyWork request needs both a ControlArea and a DataArea, but the request class gives no direct way to build one with both parts, and no way to ask which parts are still missing. A caller can set only the data area, as the existing tests do, and find out about the gap only later when the service order call runs. I want two things: a way to create a request with both areas in one step, and a way to ask a request whether it is complete and which element tags are missing. The answer should use the same tag names as the request's XML.

The class wraps the top-level DownloadMyWorkRequest element. It has two single child slots: slot 0 holds the control area and slot 1 holds the data area. For each slot there is a getter that wraps getMemberElement, a hasX check built on hasMember, and a setter that goes through setMemberBusinessElement. Besides the copy constructor that wraps an existing BusinessObject, the only way to build a request is the no-argument constructor followed by one or both setters. Nothing ties the two areas together. A request with only a data area is a valid object here, and the class never says that anything is missing.

This matters because one of the tests does exactly that: it creates a request and sets only the data area, and ServiceOrderManager.DownloadMyWork then takes the request as it is. A caller who wants to check before sending has to call both has methods and turn the result into a message by hand. The wire name of each missing part, "ControlArea" or "DataArea", sits in the private TAG_ fields, so outside code cannot use it.

I plan two small additions. The first is a constructor that takes a control area and a data area and chains to the existing no-argument constructor, so the base object is set up the same way as today. It then stores each area that is not null through the existing setters. Skipping null arguments keeps the constructor from storing a null child through setMemberBusinessElement, which would probably behave differently from never setting the slot. A null argument then means "not provided", which is also how the completeness check will see it.

The second is a method that returns the tag names of the areas that are absent, in slot order: control area first, then data area. Next to it sits a boolean isComplete that is true when that array is empty. I return the tag names rather than the C# type names so that any message built from them refers to the elements as they appear in the document. The TAG_ fields are already registered with registerTagName for these slots, so the names cannot drift from what the parser uses. I build the array by counting the missing flags and filling a new String[] directly. That needs no collection import, and the file currently uses only System and the adapter namespace.

I also considered making the getters return null when a member is absent. That would change what current callers get from getDownloadMyWorkRequestDataArea, so I leave the getters alone. I also considered validating inside DownloadMyWork on the manager side. That belongs to another class, and the request itself is the natural owner of the knowledge about its own required parts.

Everything that exists stays as it is. The no-argument constructor, the BusinessObject copy constructor, the getters and setters, the static constructor and the tag registration do not change. The new constructor is an overload with a different signature, so `new DownloadMyWorkRequestType()` in the tests still resolves as before. I also update the header comment to mention the new constructor and the check, and the comment next to the TAG_ fields to say they are now also used for reporting, so neither comment becomes incomplete.

Some examples of the results:
- A request built the way the test builds it, with only setDownloadMyWorkRequestDataArea called, has no way to report its gap today. With the new lines, getMissingAreaTags returns a one-element array holding "ControlArea", and isComplete returns false.
- A fresh request with nothing set returns {"ControlArea", "DataArea"}.
- A request built with the two-argument constructor and two non-null areas returns an empty array, and isComplete is true.
- Passing null as the control area to the new constructor leaves slot 0 unset, so "ControlArea" is reported again.

A test should pin down four things: the order of the returned tags, the empty-array case for a complete request, the fact that the two-argument constructor really fills both slots (hasDownloadMyWorkRequestControlArea and hasDownloadMyWorkRequestDataArea both true), and the null-argument case.

@@ -5,6 +5,8 @@
  * store a child through setMemberBusinessElement. The static constructor resolves both child types
  * into s_typeElements, which runs their own initialization, then registers the names,
  * dependencies, type info and a tag for each member.
+ * A second constructor fills both areas in one step, and getMissingAreaTags/isComplete report
+ * which of the two required areas are still absent, by their element tag names.
  */
 namespace com.solralio.crm.bss23.ln.serviceorder
 {
@@ -30,6 +32,10 @@
         /// AssemblyQualifiedName throw while the type initializes.
         /// </summary>
         private static String _TYPE_NAME = Type.GetType("com.solralio.crm.bss23.ln.serviceorder.DownloadMyWorkRequestType").AssemblyQualifiedName;
+        /// <summary>
+        /// Element tags of the two areas; registered for parsing and also returned by
+        /// getMissingAreaTags when an area is absent.
+        /// </summary>
         private static String TAG_DownloadMyWorkRequestControlArea = "ControlArea";
         private static String TAG_DownloadMyWorkRequestDataArea = "DataArea";
         /// <summary>
@@ -58,6 +64,20 @@
         public DownloadMyWorkRequestType(BusinessObject bo) : 
                 base(bo)
         {
+        }
+
+        public DownloadMyWorkRequestType(DownloadMyWorkRequestControlArea p_DownloadMyWorkRequestControlArea, DownloadMyWorkRequestDataArea p_DownloadMyWorkRequestDataArea) : 
+                this()
+        {
+            // A null area is treated as not provided and leaves its slot unset.
+            if (p_DownloadMyWorkRequestControlArea != null)
+            {
+                this.setDownloadMyWorkRequestControlArea(p_DownloadMyWorkRequestControlArea);
+            }
+            if (p_DownloadMyWorkRequestDataArea != null)
+            {
+                this.setDownloadMyWorkRequestDataArea(p_DownloadMyWorkRequestDataArea);
+            }
         }
         
         //-- Member operations --
@@ -96,6 +116,30 @@
             this.setMemberBusinessElement(DownloadMyWorkRequestType.m_DownloadMyWorkRequestDataArea, p_DownloadMyWorkRequestDataArea);
         }
         
+        // Completeness
+        public String[] getMissingAreaTags()
+        {
+            // Tags of the absent areas in slot order: control area first, then data area.
+            bool noControlArea = !this.hasDownloadMyWorkRequestControlArea();
+            bool noDataArea = !this.hasDownloadMyWorkRequestDataArea();
+            String[] missing = new String[(noControlArea ? 1 : 0) + (noDataArea ? 1 : 0)];
+            int index = 0;
+            if (noControlArea)
+            {
+                missing[index++] = DownloadMyWorkRequestType.TAG_DownloadMyWorkRequestControlArea;
+            }
+            if (noDataArea)
+            {
+                missing[index++] = DownloadMyWorkRequestType.TAG_DownloadMyWorkRequestDataArea;
+            }
+            return missing;
+        }
+        
+        public bool isComplete()
+        {
+            return this.getMissingAreaTags().Length == 0;
+        }
+        
         public static Type initializeClass()
         {
             // Returns the resolved Type. A caller invoking it from its own static constructor also
